On version 9 servers the hanger base load (HydroLoad) always comes back as NaN, even though its own remark says the value has existed since V9.04. The load of a hydraulic snubber is therefore lost there. We want the real load whenever a version 9 server provides it. Servers without the value, and the RS variants, should keep answering NaN.

The remark on the abstract HydroLoad names V9.04 and 10.04 as the releases that have this value. OleSupportOld nevertheless overrides the property with a plain return of Double.NaN, and OleSupportV9 inherits that without asking its server. The base class treats the member as missing on every older server, which is right for early 9 releases but, going by the remark, wrong from 9.04 on. A caller cannot tell a server that lacks the load from one whose load was never read.

I want the read in OleSupportV9 and not in OleSupportOld. The remark speaks only of V9.04 and 10.04, and nothing in it says that the servers behind the other subclasses have the member, so they stay on the fixed NaN. GetDoublePropertyValue appears to take the property name from its caller, as the other properties use it without arguments, so an override that is itself called HydroLoad should ask for the right member. There is also a read that substitutes a default for a missing member, but I do not know that its default is NaN. A 0 from it would look like a genuine load, and callers that test with Double.IsNaN today would take it for one. So I use the ordinary read and fall back to base.HydroLoad when it fails, which keeps the meaning of "missing" in one place.

Take a 9.04 server whose hanger base load is 12.5. At present HydroLoad gives NaN, because the server is never consulted; afterwards it gives 12.5. For a 9.02 server, which has no such member, the answer is NaN now, and it remains NaN because the failed read ends in the fallback. A 9.04 server that reports 0 yields 0 afterwards, which is correct, since that is a value and not an absence.

The catch has to be broad, because I have not confirmed which exception the wrapper raises for an unknown member; it probably depends on how the call reaches the server. The price is that any other failure while reading the load also shows up as NaN. That is no worse than today, when NaN is the only answer, and it means a version 9 caller still never sees an exception from this property. What remains to be checked is that the ordinary read really fails for a missing member and does not quietly return 0. The comments need to follow as well: the description of OleSupportOld says these servers return fixed values, which stops being the whole truth, and the remark on the abstract property should say what absence looks like.

A test should use a fake server object with a HydroLoad of 12.5 and expect that number from OleSupportV9, then one without the member and expect Double.IsNaN to hold. A third case should wrap the object that does have the member in OleSupport_RS and still expect NaN, so that the wider reading does not slip into the shared base unnoticed.

@@ -46,7 +46,10 @@
         public abstract UInt64 ProjectID { get; }
 
         /// <summary>Hanger base load, if the 'active trigger' or the 'active projection trigger' is turned on</summary>
-        /// <remarks>(V9.04 / 10.04) for hydraulic snubber, value of this property is used for changing the hanger load, if Autoload is active</remarks>
+        /// <remarks>
+        /// (V9.04 / 10.04) for hydraulic snubber, value of this property is used for changing the hanger load, if Autoload is active.
+        /// Double.NaN on servers of version 9 without this value and on the RS servers.
+        /// </remarks>
         public abstract Double HydroLoad { get; }
 
         /// <summary>Working range of the hanger</summary>
@@ -363,8 +366,8 @@
 
 
     /// <summary>
-    /// Base for the servers without the newer members; they return fixed values in place of reading
-    /// the server.
+    /// Base for the servers without the newer members; the members here return fixed values in place
+    /// of reading the server. A subclass overrides those that its server may have after all.
     /// </summary>
     internal abstract class OleSupportOld : OleSupport
     {
@@ -378,7 +381,8 @@
             get
             {
                 // NaN, not 0, marks the value as missing, so callers must test with Double.IsNaN
-                // because NaN never equals itself.
+                // because NaN never equals itself. Subclasses that try to read the value fall back
+                // to this one.
                 return Double.NaN;
             }
         }
@@ -438,6 +442,25 @@
         {
             return new OlePartListV9(GetPropertyValue(PropertyName));
         }
+
+        /// <summary>Hanger base load, if the 'active trigger' or the 'active projection trigger' is turned on</summary>
+        /// <remarks>Available since V9.04, Double.NaN on earlier servers of version 9</remarks>
+        public override Double HydroLoad
+        {
+            get
+            {
+                try
+                {
+                    return GetDoublePropertyValue();
+                }
+                catch (Exception)
+                {
+                    // Servers before 9.04 do not have the member, so a failed read counts as a
+                    // missing value.
+                    return base.HydroLoad;
+                }
+            }
+        }
     }
 
 
